A sale line keeps ExTaxTotal and IncTaxTotal as plain stored numbers. When quantity, either price or the discount changes, the totals stay as they were. Every screen that edits a line has to repeat the arithmetic and rounding itself, and a missed case leaves a line whose totals disagree with its own figures.

The line should be able to keep its totals in step on request. The totals should come from quantity, price and percentage discount, rounded to cents. A caller should also be able to ask for a one-off recalculation.

The default behaviour, the serialized shape and lines loaded with stored totals must stay exactly as they are today.

Today every setter on the line follows the same shape. It returns early on an equal value, stores the new one and raises a notification under its own name. The header comment and the note on ExTaxPrice both say so plainly: changing a price or Discount leaves the totals as they were and raises only its own notification. The two totals are just more stored doubles.

The derivation therefore lives outside the class. The client window computes ExTaxTotal as a rounded Quantity times ExTaxPrice times one minus Discount over a hundred. It also hooks PropertyChanged on each line, probably to redo that sum when something moves. Any other editor of a line has to know the same formula and the same rounding. That duplication is the gap I want to close. The line already has every input it needs, so it is the natural place to offer the calculation.

I cannot make derivation unconditional, though. The sales command loads lines from the ledger. It sets Discount, then IncTaxTotal from the stored tax-inclusive amount, then Quantity and ExTaxPrice. If the line recomputed on each of those setters, the stored total would be overwritten by a recomputed one. That can differ through rounding, or because the ledger's own figure was never a simple product. So the behaviour has to be opt-in, and off by default.

I will add an AutoCalculateTotals switch and a public RecalculateTotals method. The switch defaults to false, so every current caller sees the same values and the same notifications as now. Turning it on recalculates immediately, so the line is consistent from that moment rather than only after the next edit. After that, the Quantity, ExTaxPrice, IncTaxPrice and Discount setters each call RecalculateTotals when the flag is set. They do this after raising their own notification. A listener therefore sees "Quantity" first and then "ExTaxTotal" and "IncTaxTotal", but only if those actually change.

The method assigns through the public ExTaxTotal and IncTaxTotal setters rather than the backing fields. That way the existing equality guard and notification apply. If a price change happens not to move a total, no spurious event fires.

The switch must not be a DataMember. Adding a member to the contract would change the serialized shape that the other side relies on. Keeping it out mirrors IsLocked, which is already excluded and comes back false after a round trip. The consequence is the same here: a line arrives with the flag off, and the receiver decides whether to turn it on.

The formula follows the one the client already uses. Both totals are scaled by one minus Discount over a hundred. ExTaxTotal uses ExTaxPrice and IncTaxTotal uses IncTaxPrice.

I considered deriving IncTaxTotal from ExTaxTotal plus GSTAmount, but I rejected it. The tax amounts are stored separately, and the header says nothing derives them from the tax code. Tying the inclusive total to them would mix two concerns, and it would need a rate this class does not know. Keeping each total tied to its own price is honest about what the line holds. The tax amounts stay untouched, and the comment says so.

Rounding goes to two decimals with MidpointRounding.AwayFromZero, in a small private helper. The client's Round is probably a cents rounding too. I cannot lean on it from here, and the framework's default banker's rounding would surprise anyone checking figures by hand. Math.Round is in System, which the file already imports, so no new using is needed.

Take a concrete case: Quantity 1, ExTaxPrice 50, IncTaxPrice 55, Discount 10, with totals 45 and 49.5 already set. Under the present lines, setting Quantity to 2 changes only Quantity and leaves the totals at 45 and 49.5. With the flag on, the same change yields ExTaxTotal 90 and IncTaxTotal 99, with three notifications in that order. Another case: Quantity 3, ExTaxPrice 10.005 and Discount 10 give an ExTaxTotal of 27.01 under the new method, which matches a hand calculation. With the flag off, the new lines behave exactly as the present ones.

Some edge cases need a decision. A Discount of 100 gives zero totals. Above 100 the totals go negative. I do not clamp, because the client formula does not either, and a silent clamp would hide bad input. Negative quantities, as for credits, give negative totals, and away-from-zero rounding treats them symmetrically. Setting a total directly while the flag is on is still allowed. It simply lasts until the next input change, which is the point of the switch.

Two comments become false and need mending. The header now explains that totals are stored as given unless the switch is on, and that two properties lack DataMember. The ExTaxPrice note gets both the default and the opt-in behaviour.

Tests should pin down the following:
- With the flag off, changing each input leaves the totals alone and raises one event.
- Turning the flag on recalculates at once.
- Each of the four inputs triggers a recalculation while it is on.
- A half-cent result rounds away from zero.
- Serialization does not carry the flag.

@@ -3,8 +3,10 @@
  * totals, job, tax code and tax amounts, as a data contract that reports changes through
  * INotifyPropertyChanged. Each property has a private backing field and a setter that returns
  * early on an equal value and otherwise calls RaisePropertyChanged with its own name. Every figure
- * is stored as given: nothing here derives totals from quantity, price or discount, or tax amounts
- * from the tax code. IsLocked is the one property without DataMember, so it is not serialized.
+ * is stored as given unless AutoCalculateTotals is switched on: then ExTaxTotal and IncTaxTotal are
+ * derived from quantity, price and discount, rounded to two decimals. Tax amounts are never derived
+ * from the tax code. IsLocked and AutoCalculateTotals are the properties without DataMember, so
+ * they are not serialized.
  */
 using System;
 using System.ComponentModel;
@@ -82,6 +84,7 @@
 				if (_Quantity == value) return;
 				_Quantity = value;
 				RaisePropertyChanged("Quantity");
+				if (_AutoCalculateTotals) RecalculateTotals();
 			}
 		}
 		#endregion
@@ -154,8 +157,10 @@
 			
         #region ExTaxPrice
         /// <summary>
-        /// ExTaxPrice, IncTaxPrice, ExTaxTotal and IncTaxTotal are independent fields, so changing
-        /// a price or Discount leaves the totals as they were and raises only its own notification.
+        /// ExTaxPrice, IncTaxPrice, ExTaxTotal and IncTaxTotal are separate fields. By default,
+        /// changing a price or Discount leaves the totals as they were and raises only its own
+        /// notification; with AutoCalculateTotals on, it also recomputes both totals, which raise
+        /// their own notifications when they change.
         /// </summary>
         private double _ExTaxPrice;
 		[DataMember]
@@ -167,6 +172,7 @@
 				if (_ExTaxPrice == value) return;
 				_ExTaxPrice = value;
 				RaisePropertyChanged("ExTaxPrice");
+				if (_AutoCalculateTotals) RecalculateTotals();
 			}
 		}
 		#endregion
@@ -182,6 +188,7 @@
 				if (_IncTaxPrice == value) return;
 				_IncTaxPrice = value;
 				RaisePropertyChanged("IncTaxPrice");
+				if (_AutoCalculateTotals) RecalculateTotals();
 			}
 		}
 		#endregion
@@ -197,6 +204,7 @@
 				if (_Discount == value) return;
 				_Discount = value;
 				RaisePropertyChanged("Discount");
+				if (_AutoCalculateTotals) RecalculateTotals();
 			}
 		}
 		#endregion
@@ -324,6 +332,43 @@
 		}
 		#endregion
 
+		#region AutoCalculateTotals
+		/// <summary>
+		/// Off by default, so totals stay as they are given. When switched on, the totals are
+		/// recomputed at once and again whenever Quantity, ExTaxPrice, IncTaxPrice or Discount
+		/// changes. Not a DataMember, so it comes back false on the receiving side.
+		/// </summary>
+		private bool _AutoCalculateTotals;
+		public bool AutoCalculateTotals
+		{
+			get { return _AutoCalculateTotals; }
+			set
+			{
+				if (_AutoCalculateTotals == value) return;
+				_AutoCalculateTotals = value;
+				RaisePropertyChanged("AutoCalculateTotals");
+				if (_AutoCalculateTotals) RecalculateTotals();
+			}
+		}
+
+		/// <summary>
+		/// Sets ExTaxTotal to Quantity * ExTaxPrice and IncTaxTotal to Quantity * IncTaxPrice, each
+		/// reduced by Discount as a percentage and rounded to two decimals, midpoints away from zero.
+		/// Can be called whether or not AutoCalculateTotals is on; tax amounts are left untouched.
+		/// </summary>
+		public void RecalculateTotals()
+		{
+			double factor = 1 - _Discount / 100;
+			ExTaxTotal = RoundAmount(_Quantity * _ExTaxPrice * factor);
+			IncTaxTotal = RoundAmount(_Quantity * _IncTaxPrice * factor);
+		}
+
+		private static double RoundAmount(double value)
+		{
+			return Math.Round(value, 2, MidpointRounding.AwayFromZero);
+		}
+		#endregion
+
 		#region Property Changed
 		public event PropertyChangedEventHandler PropertyChanged;
 		/// <summary>
